The unit lookup only works in one direction: given a category name you get its units. A caller that holds a unit string, say from a saved value or a text field, has no way to ask which category it belongs to, and must fetch every list and search them all itself.

Please let callers ask which categories list a given unit. The answer should use the existing category names, cover every category that matches, treat upper and lower case as different, have a predictable order, and be empty for an unknown unit. The existing lookup must behave as it does today.

GetAllUnits creates each unit class, asks it for its units and stores the array under a fixed key such as "Constant", "Length" or "Mass". That serves a caller who starts from a category, for instance to fill a drop-down of units. It does nothing for a caller who starts from the unit. The class offers only that one static method, so the reverse question has to be answered by walking the whole dictionary at each call site, with each site choosing its own rules for matching and for several hits.

The answer belongs next to the lists, so I add FindCategories to this class. It walks the result of GetAllUnits and collects the key of every entry whose array contains the unit. Building on GetAllUnits, instead of keeping a second table from unit to category, means a category added there is searched with no further work, and the two methods cannot disagree. The cost is that every call creates all the unit classes again, but that is already the price of GetAllUnits, and the file says it keeps no state between calls. I leave that as it is.

The main design question is whether to return one name or several. Nothing in GetAllUnits stops two categories from listing the same text; only the keys have to be unique. A temperature and a temperature difference, for example, probably share symbols. Returning the first hit would hide the ambiguity and make the result depend on which entry happens to come first. I therefore return an array of all matches and let the caller decide what more than one means.

Matching is exact. Array.IndexOf on a string array compares with ordinary string equality, which is case-sensitive, and that is right for unit symbols: "mW" and "MW" are different units, and folding case would merge them. It also agrees with the dictionary itself, whose keys need their exact case. I do no trimming either, so " m" does not match "m"; cleaning up input is for the caller, who knows where the text comes from.

Order needs a decision too. Dictionary makes no promise about enumeration order, so handing back keys in the order the loop meets them would rest on an implementation detail. I sort with StringComparer.Ordinal, which does not vary with the culture of the machine. Array and StringComparer both live in System, so that namespace has to be imported.

Take "kg", and assume the mass class is the only one that lists it. Today a caller has to fetch the dictionary and test each array to arrive at "Mass"; with the new method the call returns an array holding just "Mass". If both the "Length" and "Mass" arrays held the same text, the result would be "Length" followed by "Mass", whatever order the loop found them in. For "xyz", which presumably no class lists, the result is an empty array, not null, so it can be looped over directly. A null unit also gives an empty array as long as no list contains a null entry. I rely on every GetUnits returning a real array, since Array.IndexOf throws on a null one; that still has to be checked in the unit classes.

Two comments need attention. The class summary speaks of a single static method, which stops being true, and the file header should mention the reverse lookup. I also note beside the keys that they are handed out by both methods. Tests should pin down that every unit in every array from GetAllUnits leads back to a result containing its own key, that an unknown unit gives an empty array, that changing the case of a listed symbol does not find it unless that spelling is listed as well, and that several matches come back in ordinal order.

@@ -2,14 +2,16 @@
  * Gathers the unit lists of the unit classes named here into one lookup keyed by a fixed category
  * string, so a caller can enumerate all units without handling each unit class itself. GetAllUnits
  * makes a fresh instance of each unit class, asks it for its units and stores the resulting array
- * under its key. No state is kept between calls.
+ * under its key. FindCategories goes the other way and names the categories that list a given unit.
+ * No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Base.Units
 {
     /// <summary>
-    /// Holds no fields; its single static method can be called without creating an instance.
+    /// Holds no fields; its static methods can be called without creating an instance.
     /// </summary>
     public class UnitHelper
     {
@@ -25,7 +27,8 @@
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
 
             // Dictionary.Add throws ArgumentException when a key is already present, so any
-            // category added to this list needs a key not used elsewhere in it.
+            // category added to this list needs a key not used elsewhere in it. FindCategories hands
+            // out the same keys, so renaming one changes the results of both methods.
             result.Add("Constant", (new UnitConstant()).GetUnits());
             result.Add("Length", (new UnitLength()).GetUnits());
             result.Add("Mass", (new UnitMass()).GetUnits());
@@ -61,6 +64,38 @@
             // Dictionary type.
             return result;
         }
+
+        /// <summary>
+        /// Names every category whose unit list contains the given unit. The names are the keys used
+        /// by GetAllUnits, so each of them can be looked up in its result.
+        /// </summary>
+        /// <param name="unit">
+        /// Unit text exactly as a unit class lists it. Case matters, because symbols can differ by
+        /// case alone, such as "mW" and "MW".
+        /// </param>
+        /// <returns>
+        /// All matching keys in ordinal order; an empty array when no category lists the unit.
+        /// </returns>
+        public static string[] FindCategories(string unit)
+        {
+            List<string> categories = new List<string>();
+
+            // Different categories may list the same text, so the search does not stop at the
+            // first match.
+            foreach (KeyValuePair<string, string[]> entry in GetAllUnits())
+            {
+                if (Array.IndexOf(entry.Value, unit) >= 0)
+                {
+                    categories.Add(entry.Key);
+                }
+            }
+
+            // Dictionary does not promise an enumeration order, so the keys are sorted to give
+            // the same result on every call.
+            categories.Sort(StringComparer.Ordinal);
+
+            return categories.ToArray();
+        }
         #endregion
     }
 }
